ProdutoCupomFiscalBuilder hands the same object to everyone, and that object remembers the last coupon and parameters it was given. A chain that forgets one of them silently produces Pcc records from another caller's data, and two chains in progress together can mix coupons inside an accounting file. Please rework the builder so that every list of records, tax fields included, depends only on the coupon and parameters given in its own chain. A chain that omits one it needs should fail instead of borrowing a leftover. Existing complete chains must keep compiling and yield the same records.

GetInstance returns `_instance ?? (_instance = new ProdutoCupomFiscalBuilder())`, so the first call creates a builder and later calls normally get that same object back. The object carries two pieces of state, the CupomFiscal and Parametros properties, and nothing in GetInstance clears them. The summary on the static field says as much: a caller that skips a setter builds with whatever the previous caller left. That is a documented trap, and in an accounting export it is a bad one, because the outcome is a plausible record with the wrong content and not an error.

The second half of the problem is when the state is read. Build takes the items from CupomFiscal, but the lambda inside Select goes back to the properties for each item: Parametros for the tax regime and the specific rates regime, CupomFiscal.Empresa for the Simples Nacional flag. If another chain sets the shared builder while a list is being mapped, the items come from one coupon while the company regime comes from another. No single record would look broken, yet the list would be inconsistent.

A concrete case makes the first fault plain. Suppose chain one supplies coupon A, whose company is SimplesNacional, and chain two supplies coupon B, whose company is under another regime, before chain one reaches Build. Today both chains hold the same object, so chain one's Build returns the items of coupon B with the Simples flag false, and coupon A's items never appear in its result. With a builder per chain, chain one returns coupon A's items with the flag true and chain two returns coupon B's with the flag false.

The forgotten setter is the other case. Today, if an earlier chain supplied parameters P1 and a later one gives only a coupon, the later records carry P1's RegimeTributario and RegimeAliquotasEspecificas. After the change Parametros is null on the fresh builder, so the first product item raises a NullReferenceException. If the coupon is the missing one, Build fails as soon as it asks for ItensCupomFiscal. Both are loud failures at the place of the mistake, which is what I want here.

The simplest cure is for GetInstance to create a builder on every call. I keep its name although it no longer describes a singleton, because CuponsBuilder obtains its builder through ProdutoCupomFiscalBuilder.GetInstance() and passes the outcome to ComPcc. That line has to go on compiling, and the constructor is private, so GetInstance remains the way in. A short summary on the method says what it now does, and the static field goes away along with its warning.

I considered keeping the shared object and resetting both properties at the end of Build. That would cure the leftover values but not two chains that overlap, and it would add a new trap: calling Build twice on the same builder would fail the second time. A lock does not fit either, since the state is filled across several chained calls and no single method spans them. A thread-static field would separate threads but still leak values from one chain to the next on the same thread.

A fresh builder is still mutable, so someone who keeps a reference could call a setter again. I therefore have Build copy the two properties into locals before mapping, and have the lambda use only those locals. Every record in one list then comes from one coupon and one parameters object. I do not read Parametros.FortesFiscal up front, because that would make a coupon without product items depend on the parameters, whereas today the lambda touches them only when there is an item to map.

The tax part is the remaining piece of the long lambda. Those lines read only the item and the pcc being assembled, not the builder, and I want that to stay so. I move them into a private static method that receives the record and the item and returns the record. Being static, it has no access to CupomFiscal or Parametros, so the compiler holds the rule that tax fields come from the item alone. Build then reads as two stages, the fixed fields first and the taxes after.

Inside that method I preserve the order of the calls exactly: ICMS, then percentage COFINS and PIS, then the revenue nature codes, then the per-unit values. The setters on Pcc probably touch independent fields, but I gain nothing by relying on it. Each lambda still reassigns pcc, which is now a parameter captured by the closure; that works as the local did, and returning it at the end delivers the accumulated record. An item whose PIS object implements IPISCOFINSTributado with base 100 and percentage 1.65 gets 100 and 1.65 before and after.

The header comment needs attention too. It speaks of one shared builder, which becomes false, and it says both setters must have been called before Build. Under the shared object a call from an earlier chain would have satisfied that in practice; now the calls have to be made on the same builder, so I word it that way.

The risk lies in code that depends on the sharing on purpose, for example setting the parameters once through GetInstance and later asking for the builder again with only a coupon. That still has to be checked across the callers. The existing requirement that both setters be called makes it unlikely, and such code would now fail visibly. A side benefit is that no static field keeps the last coupon, with its items, reachable after the file is finished.

Tests should pin the separation. Two builders obtained one after the other, given different coupons and built in reverse order, must each return their own items with their own Simples flag. A chain without parameters, run after a complete one, must throw when the coupon has a product item. A coupon with no product items must still give an empty list. One taxed item and one per-unit item, compared field by field, would guard the moved tax mapping.

@@ -1,10 +1,11 @@
 /*
  * Converts the product items of a fiscal coupon into Pcc records for the Fortes Fiscal accounting
- * file. One shared builder receives a coupon and the file parameters through chained setters.
+ * file. Each call to GetInstance starts a separate builder, which receives a coupon and the file
+ * parameters through chained setters.
  * Build then keeps only the coupon's product items and maps each one to a Pcc. Fixed fields are
  * read straight from the item. ICMS, PIS and COFINS fields are added depending on the interfaces
  * the item's tax objects implement. ComCupomFiscal and ComParametros must both have been called
- * before Build.
+ * on that same builder before Build.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.FortesFiscal.Builders.DocumentosFiscais.CuponsFiscais
 {
@@ -22,20 +23,18 @@
 
     public class ProdutoCupomFiscalBuilder
     {
-        /// <summary>
-        /// The single shared instance keeps its CupomFiscal and Parametros between uses, so a
-        /// caller that skips a setter builds with the values left by the previous caller.
-        /// </summary>
-        private static ProdutoCupomFiscalBuilder _instance;
-
         private ProdutoCupomFiscalBuilder() { }
 
         public virtual CupomFiscal CupomFiscal { get; protected set; }
         public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
 
+        /// <summary>
+        /// Returns a new, empty builder on every call. No coupon or parameters pass from one chain
+        /// to another, so a chain that skips a setter it needs fails in Build.
+        /// </summary>
         public static ProdutoCupomFiscalBuilder GetInstance()
         {
-            return _instance ?? (_instance = new ProdutoCupomFiscalBuilder());
+            return new ProdutoCupomFiscalBuilder();
         }
 
         public virtual ProdutoCupomFiscalBuilder ComCupomFiscal(CupomFiscal cupomFiscal)
@@ -52,18 +51,23 @@
 
         public virtual IEnumerable<Pcc> Build()
         {
+            // Both values are read once, so every record of the list comes from the same coupon
+            // and parameters even if a setter is called again while the items are mapped.
+            var cupomFiscal = CupomFiscal;
+            var parametros = Parametros;
+
             // OfType drops items that are not product items, so a coupon holding none of them
             // yields no Pcc records.
-            return CupomFiscal.ItensCupomFiscal.OfType<ItemDocumentoFiscalSaidaProdutoCupomFiscal>().Select(produto =>
+            return cupomFiscal.ItensCupomFiscal.OfType<ItemDocumentoFiscalSaidaProdutoCupomFiscal>().Select(produto =>
             {
                 // The Simples Nacional flag is true when the company's regime is any of the three
                 // Simples types. A cancelled item reports its TotalLiquido as the cancellation
                 // value and other items report zero. The origin and situation codes feed both the
                 // CST pair and the CSOSN pair.
                 var pcc = Pcc.Criar()
-                    .ComRegimeTributario(Parametros.FortesFiscal.RegimeTributario)
-                    .ComSimplesNacional(CupomFiscal.Empresa.RegimeTributario is SimplesNacional || CupomFiscal.Empresa.RegimeTributario is SimplesNacionalMei ||
-                        CupomFiscal.Empresa.RegimeTributario is SimplesNacionalMe)
+                    .ComRegimeTributario(parametros.FortesFiscal.RegimeTributario)
+                    .ComSimplesNacional(cupomFiscal.Empresa.RegimeTributario is SimplesNacional || cupomFiscal.Empresa.RegimeTributario is SimplesNacionalMei ||
+                        cupomFiscal.Empresa.RegimeTributario is SimplesNacionalMe)
                     .ComProduto(produto.ProdutoServicoEmpresaReferencia.Increment)
                     .ComQuantidade(produto.Quantidade)
                     .ComUnidadeMedida(produto.ProdutoServico.UnidadeMedida.Sigla)
@@ -81,27 +85,36 @@
                     .ComCsosn(produto.Percentual.SituacaoTributaria.Codigo)
                     .ComCodigoContabil(null)
                     .ComValorTotal(produto.TotalLiquido)
-                    .ComRegimeAliquotasEspecificas(Parametros.FortesFiscal.RegimeAliquotasEspecificas);
+                    .ComRegimeAliquotasEspecificas(parametros.FortesFiscal.RegimeAliquotasEspecificas);
 
-                // Each lambda reassigns pcc, so the fields it adds are kept in the record returned
-                // below.
-                produto.Percentual.ToDo<IPercentualTributado>(icms => pcc = pcc.ComBaseCalculo(icms.ValorBaseCalculo).ComAliquota(icms.PercentualIcms));
+                return ComImpostos(pcc, produto);
+            }).ToListEmptyWhenNull();
+        }
 
-                // Percentage-based PIS and COFINS set base and percentage rate. The per-unit
-                // interfaces further down set the tax value and the rate in reais instead.
-                produto.COFINS.ToDo<IPISCOFINSTributado>(cofins => pcc = pcc.ComBaseCalculoCofins(cofins.ValorBaseCalculo).ComAliquotaCofinsPercentual(cofins.Percentual));
-                produto.PIS.ToDo<IPISCOFINSTributado>(pis => pcc = pcc.ComBaseCalculoPis(pis.ValorBaseCalculo).ComAliquotaPisPercentual(pis.Percentual));
+        /// <summary>
+        /// Adds the ICMS, PIS and COFINS fields. It is static so that they can come only from the
+        /// item and never from the state of a builder.
+        /// </summary>
+        private static Pcc ComImpostos(Pcc pcc, ItemDocumentoFiscalSaidaProdutoCupomFiscal produto)
+        {
+            // Each lambda reassigns pcc, so the fields it adds are kept in the record returned
+            // below.
+            produto.Percentual.ToDo<IPercentualTributado>(icms => pcc = pcc.ComBaseCalculo(icms.ValorBaseCalculo).ComAliquota(icms.PercentualIcms));
 
-                // The revenue nature code is set only when the PIS or COFINS object carries one
-                // through this interface.
-                produto.COFINS.ToDo<IPisCofinsNaturezaReceita>(cofins => pcc = pcc.ComNaturezaReceitaCofins(cofins.NaturezaReceita.Codigo));
-                produto.PIS.ToDo<IPisCofinsNaturezaReceita>(pis => pcc = pcc.ComNaturezaReceitaPis(pis.NaturezaReceita.Codigo));
+            // Percentage-based PIS and COFINS set base and percentage rate. The per-unit
+            // interfaces further down set the tax value and the rate in reais instead.
+            produto.COFINS.ToDo<IPISCOFINSTributado>(cofins => pcc = pcc.ComBaseCalculoCofins(cofins.ValorBaseCalculo).ComAliquotaCofinsPercentual(cofins.Percentual));
+            produto.PIS.ToDo<IPISCOFINSTributado>(pis => pcc = pcc.ComBaseCalculoPis(pis.ValorBaseCalculo).ComAliquotaPisPercentual(pis.Percentual));
 
-                produto.COFINS.ToDo<IPISCOFINSPorUnidade>(cofins => pcc = pcc.ComValorCofins(cofins.Valor).ComAliquotaCofinsReais(cofins.ValorUnidade));
-                produto.PIS.ToDo<IPISCOFINSPorUnidade>(pis => pcc = pcc.ComValorPis(pis.Valor).ComAliquotaPisReais(pis.ValorUnidade));
+            // The revenue nature code is set only when the PIS or COFINS object carries one
+            // through this interface.
+            produto.COFINS.ToDo<IPisCofinsNaturezaReceita>(cofins => pcc = pcc.ComNaturezaReceitaCofins(cofins.NaturezaReceita.Codigo));
+            produto.PIS.ToDo<IPisCofinsNaturezaReceita>(pis => pcc = pcc.ComNaturezaReceitaPis(pis.NaturezaReceita.Codigo));
 
-                return pcc;
-            }).ToListEmptyWhenNull();
+            produto.COFINS.ToDo<IPISCOFINSPorUnidade>(cofins => pcc = pcc.ComValorCofins(cofins.Valor).ComAliquotaCofinsReais(cofins.ValorUnidade));
+            produto.PIS.ToDo<IPISCOFINSPorUnidade>(pis => pcc = pcc.ComValorPis(pis.Valor).ComAliquotaPisReais(pis.ValorUnidade));
+
+            return pcc;
         }
     }
 }
